When a converter keeps reporting a page whose PDF does not exist, the OCR view retries that page forever. The progress stays frozen and the only way out is cancelling by hand. After a few failed attempts on the same page, the run should stop and show the usual conversion-failed message.

OCRFinish is the single sink for page results. When the path it receives does not exist, it calls OnlineOCRAtIndex with the unchanged convertIndex. That restarts actionTimer, and RefreshProgress sends the same image to the converter again. Nothing counts these attempts. If the engine or the upload service fails steadily for one page and hands back an empty or missing path, the loop never ends. The percentage stays where it is, dataContext.IsOCRing stays true and, in window mode, the scrim stays up until the user confirms a cancel.

I want to bound the retries per page rather than drop the retry altogether. A single transient failure, such as a slow upload, should still get another chance. The natural place for this is OCRFinish, because every result passes through it, including the already-on-disk shortcut from RefreshProgress. I'll keep a consecutive-miss counter, nRetryCount, and a MAXRETRY limit of 3 beside that method. The counter resets whenever a page is recorded, so the limit applies to each page and not to the whole run. setOCRParm already clears all per-run state, so it also clears the counter. That way a view reused by MainWindow (setOCRParm then StartOCR) does not inherit misses from an earlier run.

When the limit is exceeded, I set bIsStop so that any late callback is ignored. I reuse the existing "Conversion failed, please try again later." error text that mergePdfFiles shows, and then call closeView, the same way a confirmed cancel ends a run. No merge is attempted, because pdfList still holds an empty slot for the failed page. The doc comment on OCRFinish, which says a missing file simply retries, has to be updated. One thing still to check is whether the upload callback can arrive off the UI thread. OCRFinish already touches DispatcherTimers there, so it is probably marshalled already.

Example: page 2 of 5 keeps coming back missing. Today it is resubmitted indefinitely at 20%. With the change, the first three misses set nRetryCount to 1, 2 and 3 and resubmit the page. The fourth miss makes it 4, which is greater than 3, so the run stops with the error. If the page instead succeeds on the second attempt, the counter returns to 0 and page 3 starts with a fresh allowance. A test should pin down both cases.

@@ -178,6 +178,7 @@
             this.convertIndex=0;
             this.bIsStop=false;
             this.finalPDFPath="";
+            this.nRetryCount=0;
             ClsUtils.Version version=ClsUtils.sharedInstance.GetVersion(SettingsRepository.sharedInstance.SN);
 
             if(version==ClsUtils.Version.Ultimate)
@@ -402,9 +403,19 @@
             return result;
         }
         /// <summary>
+        /// Consecutive missing results for the current page; cleared when the page is recorded
+        /// and by setOCRParm.
+        /// </summary>
+        internal int nRetryCount { get; set; }
+        /// <summary>
+        /// Consecutive missing results allowed for one page before the run is ended.
+        /// </summary>
+        internal const int MAXRETRY=3;
+        /// <summary>
         /// Called by both converters and by RefreshProgress for PDFs that already exist. A missing
-        /// file retries the same page on the next tick; otherwise the page is recorded, the index
-        /// advances, the next tick is scheduled and one page is deducted.
+        /// file retries the same page on the next tick, up to MAXRETRY times; after that the run
+        /// is stopped with an error. Otherwise the page is recorded, the index advances, the next
+        /// tick is scheduled and one page is deducted.
         /// </summary>
         internal virtual void OCRFinish(string filePath)
         {
@@ -415,10 +426,22 @@
 
             if(!File.Exists(filePath))
             {
+                this.nRetryCount++;
+
+                if(this.nRetryCount>MAXRETRY)
+                {
+                    this.bIsStop=true;
+                    MainWindow mainWindow=(MainWindow)Application.Current.MainWindow;
+                    mainWindow.ShowConfirmWindow("Error","Conversion failed, please try again later.","",true);
+                    this.closeView();
+                    return;
+                }
+
                 this.OnlineOCRAtIndex(this.convertIndex);
             }
             else
             {
+                this.nRetryCount=0;
                 this.pdfList[this.convertIndex]=filePath;
                 this.convertIndex++;
                 this.OnlineOCRAtIndex(this.convertIndex);
